The hero banner's title plate ("WARIO LAND" / "SHAKE IT!") is drawn at a fixed size from fixed offsets, whatever the banner's width. When the window is narrow the lettering runs off the right edge and is cut mid-word, and a long subtitle is clipped the same way. The plate should fit the band: when there isn't room, both title lines shrink together toward the subtitle line, down to a sensible minimum. The drop shadow and outline should stay in proportion to the lettering, including at high DPI. A subtitle that doesn't fit should end in an ellipsis instead of being cut off.

The banner ends its paint routine by drawing the logo as two outlined paths. "WARIO LAND" uses Theme.Title(34) at x = Dpi.S(34), y = r.Height - Dpi.S(132). "SHAKE IT!" uses Theme.Title(22) at x = Dpi.S(38), y = r.Height - Dpi.S(80). Last comes a TextRenderer call that places Subtitle at a bare Point, (Dpi.S(40), r.Height - Dpi.S(36)). None of these depend on r.Width. The width-aware code in OnPaint is all backdrop: the cover-fit of the image, the scrims, and the procedural fallback's sunburst and glow. Once the control is narrower than the title, the path simply runs past the right edge. The subtitle, drawn from a point with no bounding rectangle, is cut wherever the control ends.

DrawOutlined has a second weakness. The em size it gives AddString is g.DpiY * font.SizeInPoints / 72, so the lettering grows with DPI. The shadow offset (4, 5) and the outline width 7f are raw pixels, though. At 200% the letters are twice as large while the outline and shadow stay the same, so the plate looks thinner and flatter than at 100%. If I start shrinking the type to fit, the same mismatch appears in the other direction: a 7 px outline around lettering at 60% size starts to swallow the counters. Shadow and outline must follow the same scale as the glyphs.

DrawOutlined also disposes the Font it is handed. That worked while each call site passed a fresh Theme.Title(...) straight in. To fit the plate I have to measure both lines before drawing either, which means using each font twice. So font ownership moves to OnPaint: the two title fonts live in using blocks there, and DrawOutlined stops disposing its argument. The method is private, so nothing else depends on the old contract.

For measuring, I build the same path DrawOutlined builds, anchored at Point.Empty, and take GetBounds().Right. Right gives the extent from the drawing origin, overhang included, and that is what has to fit between x and the right margin. Width would ignore the left side bearing. TextRenderer.MeasureText would measure GDI text rather than the GDI+ path I actually draw, so it could disagree with the outline by several pixels. Both measure and draw share one small helper for the pixel em size, so they cannot drift apart.

Each line gets its own fit factor: room = r.Width - x - right margin, and scale = room / extent when the extent exceeds the room, else 1. The plate uses the smaller of the two factors, so both lines shrink together and keep their relative proportions. Scaling each line independently would turn the logo into two unrelated labels. The factor has a floor so that a tiny window does not produce unreadable type. Below the floor the text clips again, and that is the right trade-off for a window almost nobody sizes that small. A negative room, from a control narrower than the margins, divides to a negative ratio, and Math.Max returns the floor. An empty extent returns 1 rather than dividing by zero.

Shrinking the type while leaving the y positions alone would leave the lines hanging from their old tops, with a growing gap above the subtitle. I anchor the plate instead at the subtitle line, subtitleY = r.Height - Dpi.S(36), and scale each line's distance from it: y = anchor - round((anchor - lineY) * scale). At scale 1 this returns exactly lineY, so a wide banner paints pixel for pixel as today. Only the x offsets stay fixed, which keeps the left edge aligned with the subtitle.

A worked case, assuming Dpi.S is the identity at 100% (it probably is), with the caller's band height of 330. Today the lines sit at y = 198 and y = 250, and the subtitle at 294. Now suppose the band is 280 px wide and "WARIO LAND" measures 300 px from its origin. Its room is 280 - 34 - 24 = 222, giving a factor of 0.74. If that is the smaller factor, "WARIO LAND" moves to 294 - round(96 * 0.74) = 294 - 71 = 223. "SHAKE IT!" moves to 294 - round(44 * 0.74) = 294 - 33 = 261. The em sizes shrink by the same factor, and the outline becomes Dpi.S(7) * 0.74 ≈ 5.2 px. At 1200 px wide both factors are 1 and nothing moves.

The shadow translation becomes Dpi.S(4) * scale, Dpi.S(5) * scale, and the pen width becomes Dpi.S(7) * scale. At 100% and full size this is the same 4, 5 and 7 as before. At higher DPI these values now grow with the glyphs, as the task asks. Matrix.Translate and the Pen constructor both accept floats, so fractional values are fine.

For the subtitle, I replace the Point overload with a Rectangle that starts at the same (Dpi.S(40), subtitleY). Its width is r.Width minus that x and the right margin, clamped at zero. Its height runs to the bottom of the control. The flags are SingleLine and EndEllipsis, and I deliberately leave out NoPadding. The Point overload draws with default flags, which include GDI's glyph overhang padding, so keeping the padding and the default top-left alignment leaves short subtitles exactly where they are today. Only a subtitle that would have been cut now ends in "…". I leave the Theme.UI font as it is, because I do not know whether Theme caches it, and disposing a shared font would be worse than today's behaviour.

I considered shrinking the whole plate with a Graphics transform instead: a ScaleTransform about the anchor around the three draw calls. It would scale the subtitle too, which should instead keep its size and ellipsize. TextRenderer also ignores the Graphics transform, so the subtitle would not follow anyway. Passing the scale into DrawOutlined keeps the change explicit and confined to the paths. The margin and the floor become named constants next to FocusY, so the two numbers the fit depends on are stated once.

Nothing about the photographic backdrop, the scrims or the procedural fallback changes. The caller still constructs Banner with a path and a fixed height and gets the same control. Subtitle and FocusY keep their names and meanings. A test should pin four things. At a wide width the two y positions equal r.Height - Dpi.S(132) and r.Height - Dpi.S(80), and the scale is 1. Narrowing the width gives a factor that is monotonic and never below the floor. PlateY returns lineY at scale 1 and approaches the anchor as the scale falls. FitScale returns 1 for an empty extent and the floor for negative room.

@@ -17,6 +17,10 @@
     public string Subtitle = "";
     /// <summary>Vertical focal point 0 (top) - 1 (bottom) of the image's visible window.</summary>
     public float FocusY = 0.18f;
+    /// <summary>Right-hand breathing room (logical px) the title plate keeps from the band's edge.</summary>
+    private const int TitleMargin = 24;
+    /// <summary>Smallest factor the title plate shrinks to on a narrow band; below this it clips rather than vanish.</summary>
+    private const float MinTitleScale = 0.55f;
 
     public Banner(string imagePath)
     {
@@ -78,27 +82,67 @@
         }
       }
 
-      // Game logo: WARIO LAND + SHAKE IT! (the banner art itself is iconic; the type only frames it)
-      DrawOutlined(g, "WARIO LAND", Theme.Title(34), Theme.Gold, Dpi.S(34), r.Height - Dpi.S(132));
-      DrawOutlined(g, "SHAKE IT!", Theme.Title(22), Color.White, Dpi.S(38), r.Height - Dpi.S(80));
-      TextRenderer.DrawText(g, Subtitle, Theme.UI(10, FontStyle.Bold), new Point(Dpi.S(40), r.Height - Dpi.S(36)), Theme.Gold);
+      // Game logo: WARIO LAND + SHAKE IT! (the banner art itself is iconic; the type only frames it).
+      // On a narrow band the plate shrinks as one unit, toward the subtitle line, so neither line runs off the edge.
+      int subtitleY = r.Height - Dpi.S(36);
+      using (Font title = Theme.Title(34))
+      using (Font tagline = Theme.Title(22))
+      {
+        float scale = Math.Min(
+          FitScale(r.Width - Dpi.S(34) - Dpi.S(TitleMargin), TextExtent(g, "WARIO LAND", title)),
+          FitScale(r.Width - Dpi.S(38) - Dpi.S(TitleMargin), TextExtent(g, "SHAKE IT!", tagline)));
+        DrawOutlined(g, "WARIO LAND", title, Theme.Gold, Dpi.S(34), PlateY(subtitleY, r.Height - Dpi.S(132), scale), scale);
+        DrawOutlined(g, "SHAKE IT!", tagline, Color.White, Dpi.S(38), PlateY(subtitleY, r.Height - Dpi.S(80), scale), scale);
+      }
+      Rectangle subtitleBox = new Rectangle(Dpi.S(40), subtitleY,
+        Math.Max(0, r.Width - Dpi.S(40) - Dpi.S(TitleMargin)), r.Height - subtitleY);
+      TextRenderer.DrawText(g, Subtitle, Theme.UI(10, FontStyle.Bold), subtitleBox, Theme.Gold,
+        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
 
-    private static void DrawOutlined(Graphics g, string text, Font font, Color fill, int x, int y)
+    /// <summary>Shrink factor that fits <paramref name="extent"/> into <paramref name="room"/>, never below the floor.</summary>
+    private static float FitScale(float room, float extent)
+    {
+      if (extent <= 0f || extent <= room) return 1f;
+      return Math.Max(MinTitleScale, room / extent);
+    }
+
+    /// <summary>Moves a title line toward the plate's anchor (the subtitle line) in proportion to the plate's scale.</summary>
+    private static int PlateY(int anchorY, int lineY, float scale)
+    {
+      return anchorY - (int)Math.Round((anchorY - lineY) * scale);
+    }
+
+    /// <summary>Pixel em size the outlined title paths are built at.</summary>
+    private static float EmPixels(Graphics g, Font font)
+    {
+      return g.DpiY * font.SizeInPoints / 72f;
+    }
+
+    /// <summary>How far right of its origin the outlined path for <paramref name="text"/> reaches at full size.</summary>
+    private static float TextExtent(Graphics g, string text, Font font)
     {
       using (GraphicsPath path = new GraphicsPath())
       {
-        path.AddString(text, font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72f, new Point(x, y), StringFormat.GenericDefault);
+        path.AddString(text, font.FontFamily, (int)font.Style, EmPixels(g, font), Point.Empty, StringFormat.GenericDefault);
+        return path.GetBounds().Right;
+      }
+    }
+
+    private static void DrawOutlined(Graphics g, string text, Font font, Color fill, int x, int y, float scale)
+    {
+      using (GraphicsPath path = new GraphicsPath())
+      {
+        path.AddString(text, font.FontFamily, (int)font.Style, EmPixels(g, font) * scale, new Point(x, y), StringFormat.GenericDefault);
         using (GraphicsPath shadow = (GraphicsPath)path.Clone())
         {
-          using (Matrix m = new Matrix()) { m.Translate(4, 5); shadow.Transform(m); }
+          using (Matrix m = new Matrix()) { m.Translate(Dpi.S(4) * scale, Dpi.S(5) * scale); shadow.Transform(m); }
           using (SolidBrush sb = new SolidBrush(Color.FromArgb(150, 0, 0, 0))) g.FillPath(sb, shadow);
         }
-        using (Pen outline = new Pen(Color.FromArgb(40, 16, 60), 7f) { LineJoin = LineJoin.Round })
+        using (Pen outline = new Pen(Color.FromArgb(40, 16, 60), Dpi.S(7) * scale) { LineJoin = LineJoin.Round })
           g.DrawPath(outline, path);
         using (SolidBrush sb = new SolidBrush(fill)) g.FillPath(sb, path);
       }
-      font.Dispose();
     }
   }
 }
